Friend search by keyword takes the typed text exactly as it stands. A keyword with stray spaces around it is searched with those spaces, and one made only of spaces counts as a real search instead of being skipped like an empty one. Whitespace around the keyword should be ignored, and a blank keyword should send nothing. Spaces inside the keyword must stay.

The label-to-code matching for category searches is also buried several levels deep in the connection start, which makes the search rules hard to read. Please untangle it without changing which codes are chosen.

The part of OnStartConnection that prepares the search does two jobs in one stretch. It decides what kind of search this is, and for a category search it also walks the category list and then the value list to turn labels into codes. The result is a pair of strings, category and value, and the check right after them decides whether a search goes out at all. That check compares both strings with string.Empty and nothing else.

The keyword problem follows from that check. For search type 1 the value is pageController.KeywordLabel.text with no treatment. If the label holds three spaces, value is a string of length three, which is not string.Empty, so the method carries on as though the player had typed something. The comment above the check says that an empty keyword leaves a string empty. That is true, but a blank keyword, which looks the same to the player, slips through.

The same cause has a milder form. If the label holds "bob" followed by a space, value keeps that space and the search is for a four-character text. Whether the server ignores it is something I would have to check, but the client should not depend on that. A trailing space is easy to pick up on a touch keyboard and almost impossible to notice in a text field.

The cure is to call Trim on the label text at the point where it becomes value. With three spaces, value becomes the empty string, the existing check catches it and no request is made. With "bob" and a trailing space, value becomes "bob". With "bob smith", nothing changes, because Trim only touches the ends. Trim without arguments works on Unicode whitespace, so a full-width space from a Japanese keyboard goes as well, which a hand-written comparison with ' ' would miss.

I considered loosening the check instead, so that it tests for a blank value rather than an empty one. That would stop the blank search but leave the "bob" case as it is. It would also apply the blank rule to category searches, whose value is a code from the list and not typed text. Trimming at the source keeps the rule with the one kind of input that needs it, and the check can stay exactly as it stands. I also leave runs of spaces inside the keyword alone, since a player name may legitimately contain them.

The second need is readability. In the type 2 branch the value lookup sits inside a loop, a condition, another loop and another condition, all within the else-if. The rules that matter there, that the last match wins and that values are compared only inside the chosen category, have to be explained in a comment at the top of the branch. I move each lookup into a small private method of its own, FindCategoryCode and FindValueCode, each taking the label to match and returning the code. The branch then reads as two assignments, and each rule sits on the method that carries it out.

The selection itself must not drift. It is tempting to return at the first match now that each lookup is a method, but that would change the outcome when two entries share a label. Suppose two categories are both labelled "Rank", with codes "rank" and then "rank_new". The present loop overwrites category and ends with "rank_new", and the new method overwrites its local code in the same way and returns "rank_new". An early return would give "rank" instead. The same goes for values, so both loops run to the end. An unmatched label still gives an empty string, which the check already handles.

The bare 1 and 2 in the branch conditions also deserve names while this section is being reworked, so I give them private constants with the same values. The constructor keeps taking a plain int, so whatever creates this task probably passes the same numbers as before and needs no adjustment. Any other number still matches neither branch and leaves both strings empty.

One edge needs a thought. Trim throws if the label text is null, where today a null value would pass the comparison with string.Empty and travel further. A label's text is probably never null, merely empty, so I do not add handling for it, but it is worth confirming against the popup. Two comments also need correcting: the file header should say that the keyword is trimmed, and the note above the check should speak of a blank keyword and not only an empty one.

Tests should pin down the keyword cases first: only spaces gives no request, "bob" with spaces on either side searches for "bob", and "bob smith" keeps its inner space. For type 2, a duplicated category label should yield the later code, and a value label that exists only under a different category should yield no request. That last case guards the rule that is easiest to lose when the nested loops are taken apart.

@@ -1,6 +1,6 @@
 /*
  * Builds a friend search from the popup's current input and sends it. Search type 1 uses the
- * keyword text under category "id_name"; type 2 maps the selected category label and value label
+ * trimmed keyword text under category "id_name"; type 2 maps the selected category label and value label
  * back to their codes. If either part stays empty, the method returns without a request, so no
  * result model is stored. On success, the results are stored and each user's leader icon is
  * queued.
@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public class FriendSearchResultPagePretask : ConnectionTask {
+
+	private const int KeywordSearchType = 1;
+	private const int CategorySearchType = 2;
 
 	private FriendSearchPopupPageController pageController;
 	private int searchType;
@@ -34,31 +37,15 @@
 		
 		string category = string.Empty;
 		string value = string.Empty;
-		if (searchType == 1) {
+		if (searchType == KeywordSearchType) {
 			category = "id_name";
-			value = pageController.KeywordLabel.text;
-		} else if (searchType == 2) {
-			// The last category whose label matches wins, and the value label is looked up only
-			// inside that category; for example, if label "Rank" maps to code "rank", only values
-			// listed under "rank" are compared.
-			UserSearchCategoryModel[] candList = pageController.CategoryList;
-			foreach (UserSearchCategoryModel model in candList) {
-				if (model.label == pageController.CurrentCategoryLabel) {
-					category = model.category;
-				}
-			}
-			UserSearchValueModel[] valueList = pageController.CatValueList;
-			foreach (UserSearchValueModel model in valueList) {
-				if (model.category == category) {
-					foreach (UserSearchValueListModel valModel in model.valueList) {
-						if (valModel.label == pageController.CurrentValueLabel) {
-							value = valModel.value + string.Empty;
-						}
-					}
-				}
-			}
+			// Whitespace around the keyword is not part of the search; inner spaces are kept.
+			value = pageController.KeywordLabel.text.Trim();
+		} else if (searchType == CategorySearchType) {
+			category = FindCategoryCode(pageController.CurrentCategoryLabel);
+			value = FindValueCode(category, pageController.CurrentValueLabel);
 		}
-		// Any other search type, an unmatched label or an empty keyword leaves a string empty.
+		// Any other search type, an unmatched label or a blank keyword leaves a string empty.
 		// Returning here skips the request, but the atlas and background stay queued.
 		if (category == string.Empty || value == string.Empty) 
 		{
@@ -74,6 +61,35 @@
 			));
 	}
 	
+	// The last category whose label matches wins. An unmatched label gives an empty string.
+	private string FindCategoryCode(string label) {
+		string code = string.Empty;
+		foreach (UserSearchCategoryModel model in pageController.CategoryList) {
+			if (model.label == label) {
+				code = model.category;
+			}
+		}
+		return code;
+	}
+
+	// The value label is looked up only inside the given category; for example, for category
+	// code "rank" only values listed under "rank" are compared. The last match wins here too,
+	// and an unmatched label gives an empty string.
+	private string FindValueCode(string category, string label) {
+		string code = string.Empty;
+		foreach (UserSearchValueModel model in pageController.CatValueList) {
+			if (model.category != category) {
+				continue;
+			}
+			foreach (UserSearchValueListModel valModel in model.valueList) {
+				if (valModel.label == label) {
+					code = valModel.value + string.Empty;
+				}
+			}
+		}
+		return code;
+	}
+
 	void OnReceiveFriendSearchResult(FriendSearchResultRes res) {
 		if(res.header.IsSuccess()) {
 			Singleton<DataBase>.Instance.SetModel(res.searchUsersResult);
